Grouping types can be turned into localized labels, but there is no way back. Code that holds only the text shown in an option list cannot tell which grouping type it stands for without building its own table of labels. Please offer a lookup from a label, in the current language, to its grouping type. Letter case and surrounding spaces should not matter. Blank text, text that is no type's label, and a label shared by several types should all give no result rather than a guess. The labels themselves must stay as they are.

DisplayString maps in one direction only: it takes a GroupingType and returns a string from RS, or the raw enum text when no case applies. The header says these strings feed two option lists, so the label is what a person sees and picks. Once code holds only that text, nothing here leads back to the value. Parsing the text as an enum name doesn't help, because the labels are localized and the resource keys don't always follow the enum names either: PoolSpa, for one, returns RS.GRP_UI_POOL.

The obvious route is a second switch from RS strings to types, but case labels must be constants and resource lookups generally are not. A hand-written table would work, yet it would repeat every pair and drift the first time someone adds a case and forgets the other side. I prefer to walk the defined GroupingType values, ask DisplayString for each label and compare. The existing switch then remains the only place where a label is tied to a type, and a new case is picked up without further work. The enum is small, so a walk per lookup is cheap enough, and keeping no table means a change of language can't leave stale labels behind.

The name needs some care. The header notes that GetLocalizedOptions asks for a DisplayString extension on each option's type, and that search probably goes by method name. A second method called DisplayString could make it ambiguous, so the lookup gets its own name, GroupingTypeFromLabel. I also make it a plain static method instead of an extension on string, since it would otherwise be offered on every string wherever the namespace is imported.

For the result I choose a nullable GroupingType. Returning Unknown for a miss would be wrong, because Unknown is a type with its own label, and the caller couldn't tell "the user picked Unknown" from "this text means nothing". Null also covers a label that two different types share. Translations can collapse two kinds of room into one word, and returning whichever comes first would silently pick a type. The check compares values, so two enum names for the same value, if there are any, don't count as a conflict.

Take the label of OutdoorKitchen, RS.GRP_UI_OUTDOOR_KITCHEN. Today DisplayString yields that text and the trail ends there. With the lookup, the same text, also with spaces around it or in different case, gives OutdoorKitchen, provided no other type carries the same label. At the other end, take the integer 9999 cast to GroupingType, assuming no member has that value. DisplayString returns "9999" now and keeps doing so. Passing "9999" to the lookup gives null, since only defined members are walked. A defined member that lacks a case is still found by its raw enum text, because that is what DisplayString shows for it.

There are a few smaller edges. Null, empty or all-space input returns null before any comparison. A label that comes back null, as a missing resource might, is skipped so that one gap doesn't break the search for the others. Comparison ignores case by the current culture's rules, which suits displayed text. The lookup only understands the language in force when it is called, so text kept from a session in another language may not match. The doc comment says so, because it makes labels a poor thing to store. The comments on DisplayString and on its default branch should also mention the lookup, since anyone editing a label now affects it too.

A test should go over every defined type, pass its label to the lookup, and expect either that type or null where another type has the same label. Further cases should pin padded and differently cased text, blank input, and the "9999" example. DisplayString's own results should be checked as unchanged, because both option lists depend on them.

@@ -2,8 +2,10 @@
  * Supplies the localized room or area label for each grouping type.
  * PropertyExtensions.SetDefaultGroupingTypeOptions calls it directly for every option it adds.
  * GetLocalizedOptions also asks for a DisplayString extension on each option's type, so editing a
- * label here can change both lists.
+ * label here can change both lists. GroupingTypeFromLabel goes the other way, from a label back to
+ * its type, and reads the labels from DisplayString, so there is no second table to keep in step.
  */
+using System;
 using Jalterel.Core.Project;
 using Sketch.Busi;
 using Shared.Res;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Each of the 30 values that SetDefaultGroupingTypeOptions adds has a case here. NonRoom,
         /// Staircase and Roof also have labels but are left out of that default list.
+        /// Keep the labels distinct within a language: GroupingTypeFromLabel cannot resolve a label
+        /// that two types share.
         /// </summary>
         public static string DisplayString(this GroupingType type)
         {
@@ -56,10 +60,41 @@
                 case GroupingType.PoolSpa:         return RS.GRP_UI_POOL;
                 case GroupingType.OutdoorKitchen: return RS.GRP_UI_OUTDOOR_KITCHEN;
                 // A value with no case, such as an integer cast that matches no member, shows its
-                // raw enum text instead of a localized label.
+                // raw enum text instead of a localized label. GroupingTypeFromLabel finds such text
+                // only when it belongs to a defined member.
                 default: return type.ToString();
             }
         }
 
+        /// <summary>
+        /// Finds the grouping type that DisplayString shows as the given label in the current
+        /// language. Letter case and surrounding spaces are ignored. Returns null, rather than
+        /// Unknown, which has a label of its own, when the text is blank, when no type has that
+        /// label, or when several types share it. Labels change with the language, so do not store
+        /// them in place of the type.
+        /// </summary>
+        public static GroupingType? GroupingTypeFromLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            string wanted = label.Trim();
+            GroupingType? match = null;
+            foreach (GroupingType type in Enum.GetValues(typeof(GroupingType)))
+            {
+                string current = type.DisplayString();
+                if (current == null ||
+                    !string.Equals(current.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // Two different types with the same label: the text alone cannot tell them apart.
+                if (match.HasValue && match.Value != type)
+                    return null;
+
+                match = type;
+            }
+            return match;
+        }
+
     }
 }
